Once the magazine is empty, the player cannot shoot again for the rest of the level. The magazine is refilled only when the level starts or a weapon is chosen, so every later click just plays the empty-shot sound while the clock runs down. Running out of bullets should start a timed reload, and shots should be refused until it finishes. A UI button should also be able to reload a magazine that is only partly used. The remaining bullets should be shown when a label is assigned. A reload must not carry on once the level has ended.

Right now Shoot only fires when `bullet > 0`. In that branch it decrements `bullet` and plays `curshot`. Otherwise it plays `emptyShot` and does nothing more. The comment above that branch says it plainly: only Recharge refills the magazine, and Recharge is called from Start and ChoiseWeapon. In practice the player gets exactly `bulletMax` shots per level. Take a weapon whose Info gives `bulletMax` 6 and a level with a long `timer`. The seventh click and every click after it only play the empty clip. The ducks keep spawning, and `CountingTime` runs the clock down to the loss path in Result. This gap belongs to the level's own shooting loop, so the fix belongs in this class.

I want a real reload. When the last bullet is fired, or when the player clicks with an empty magazine, a reload starts. It lasts a configurable number of seconds, and during that time shots are refused. Afterwards the magazine holds `bulletMax` again. A UI button should be able to start the same reload on a magazine that is only partly used.

The reload belongs in a coroutine, because the class already does timed work that way. DestroyTrail, PlayAnim, summingUp and SpawnWaves all yield on WaitForSeconds. I considered putting the countdown in Update, the way CountingTime is driven by Invoke. That would need another float timer and more checks each frame. A coroutine started by name, `StartCoroutine ("RechargeDelay")`, can be stopped the same way Result and GameOver already stop SpawnWaves with `StopCoroutine("SpawnWaves")`. That is how I stop a reload when the level ends.

The coroutine checks its guards first. It does nothing if a reload is already running, if the level has ended (`isOpenStats`), if `bulletMax` is zero or less, or if the magazine is already full. The `bulletMax <= 0` guard keeps a weapon with no magazine from looping through pointless reloads. Without the full-magazine guard, a button press at `bullet == bulletMax` would lock shooting for no reason. After the guards it sets `isRecharging`, plays an optional reload clip, waits `rechargeTime` and calls the existing Recharge. Recharge still does `bullet = bulletMax`, so the refill stays in one place. I only add a label refresh to it.

For the sound I use `audio.PlayOneShot` instead of setting `audio.clip` and calling Play. Shoot plays its shots through `audio.clip = curshot; audio.Play ()`. When the last bullet starts the reload, the reload clip would otherwise cut off that shot's sound. PlayOneShot overlays the clip on whatever the source is playing. Shoot sets the volume from `StartGame.dataLevels.sound` on every shot. A reload started from the button does not pass through Shoot, so the coroutine applies the same sound setting before it plays the clip. The clip is optional, and a null field simply means a silent reload.

In Shoot the firing condition becomes `bullet > 0 && !isRecharging`. While a manual reload runs with bullets still left, clicks fall into the else branch and play `emptyShot`, the same feedback an empty magazine gives today. After the decrement and the shot sound, `bullet == 0` starts the reload at once. The player does not need an extra dry click to get it going. The else branch also calls `StartCoroutine ("RechargeDelay")`. This covers an empty magazine whose reload somehow did not start. When a reload is already running, the guard makes this call a no-op.

On the button side, NGUI buttons here probably call methods by name, for example through UIButtonMessage. So I add a small public `RechargeClick` that only starts the coroutine. It is the one name users must wire up, and I mention it in the Shoot comment that I rewrite. I do not add a right-mouse-button path. The comment above Update ties shooting to a touchpad-style left click, and a desktop-only binding would not fit.

The magazine is currently invisible to the player, so I add an optional `BulletLabel`. A small UpdateBulletLabel helper writes "bullet/bulletMax" to it, in the same "current/max" form the quest labels already use, and skips the write when the label is null. The level setup assigns many labels and objects on this controller but none for bullets. A null label must therefore stay harmless, and the null check covers that. The helper runs after each shot and inside Recharge. Start already calls Recharge after ChoiseWeapon, so the label shows the full magazine from the first frame.

Ending the level needs care. Result and GameOver both freeze the ducks and stop SpawnWaves. If a reload were still waiting, it would refill the magazine after the level ended. That is harmless for play, but it would be wrong for the label and untidy. So Result stops RechargeDelay before it collects the Duck and Kill objects. GameOver does the same right after it sets `isOpenStats`. Both also clear `isRecharging`. GameOver can be started from outside with reason 1 and not only from Result, so it needs its own stop and cannot rely on Result's.

`bullet` and `bulletMax` stay static, as the field comment describes, so other scripts that read them keep working. `rechargeTime` defaults to 1.5 seconds, so scenes that never set it still get a sensible reload. WaitForSeconds uses scaled time, as the four-second waits in Result and GameOver do, so a reload pauses with `timeScale`, just like the clock.

Here is an example with `bulletMax` 6 and `rechargeTime` 1.5. Under the present lines, the sixth click fires with `bullet` going to 0. Every later click plays `emptyShot`, and `bullet` stays 0 until the level ends. Under the new lines, the sixth click fires and plays `curshot`, and the reload starts at once. A click 0.5 seconds later plays `emptyShot` and does not start a second reload. At 1.5 seconds `bullet` is 6 again and the label reads "6/6". In a second example the player has 2 of 6 bullets left and presses the reload button. Shots are refused for 1.5 seconds and the magazine then holds 6. Pressing the button with 6 of 6 does nothing.

I also update the class header comment, which promises that each press spends a bullet, so it now mentions the timed reload. The old Shoot comment that says only Start and ChoiseWeapon refill the magazine would become false, so I replace it.

A test should pin down several behaviours. Emptying the magazine starts exactly one reload, and shots during it neither hit anything nor change `bullet`. After `rechargeTime` the count equals `bulletMax`. The button is ignored when the magazine is full or a reload is running. Result and GameOver leave `bullet` unchanged even if they start in the middle of a reload. With `BulletLabel` unset, shooting and reloading must run without errors.

@@ -2,7 +2,8 @@
  * Runs one shooting level. Start loads the chosen weapon's stats, sets up the quest counters and
  * labels, and starts the SpawnWaves coroutine. Each mouse press casts a ray onto the boundary
  * plane, spends a bullet and sends Damage to every Duck- or Kill-tagged collider within the weapon
- * radius. AddScore adds a duck's reward and updates the counters, and summingUp turns the goals
+ * radius. An empty magazine, or a press on a reload button, starts a timed reload during which
+ * shots are refused. AddScore adds a duck's reward and updates the counters, and summingUp turns the goals
  * met so far into stars. CountingTime lowers the clock once a second, and Result (win) or GameOver
  * (loss) freezes the remaining ducks and opens the stats or game-over panel.
  */
@@ -165,6 +166,22 @@
 				AudioClip curshot;
 	public AudioClip emptyShot;
 	/// <summary>
+	/// Seconds of scaled time a reload takes. Shots are refused until the magazine is full again.
+	/// </summary>
+	public float rechargeTime = 1.5f;
+	/// <summary>
+	/// Optional clip played once when a reload starts; it does not cut off the shot sound.
+	/// </summary>
+	public AudioClip rechargeShot;
+	/// <summary>
+	/// Optional label that shows the magazine as "bullet/bulletMax".
+	/// </summary>
+	public UILabel BulletLabel;
+	/// <summary>
+	/// True from the start of a reload until the magazine is full again.
+	/// </summary>
+	bool isRecharging;
+	/// <summary>
 	/// Set to 1 in Result when the level ends with at least one star.
 	/// </summary>
 	public int isDone;
@@ -302,13 +319,17 @@
 				// "boundery". Otherwise no bullet is spent and no sound plays.
 				if (Physics.Raycast (ray, out hit, 60) && hit.transform.tag == "boundery") 
 		{
-						// With no bullets, the empty-shot clip plays instead. Only Recharge
-						// refills the magazine, and Recharge is called from Start and
-						// ChoiseWeapon.
-						if (bullet > 0) {
+						// With no bullets, or while a reload runs, the empty-shot clip plays
+						// instead and a reload starts unless one is already running. Firing the
+						// last bullet starts the reload at once, and RechargeClick lets a UI
+						// button reload a magazine that is not yet empty.
+						if (bullet > 0 && !isRecharging) {
 								bullet--;
+								UpdateBulletLabel ();
 								audio.clip = curshot;
 								audio.Play ();
+								if (bullet == 0)
+										StartCoroutine ("RechargeDelay");
 								// Spread per weapon: GunResult moves the point along one random
 								// axis by an amount from [down, up]; for example, case 4 moves it
 								// by 0 to 0.5. An ID with no case keeps the exact point.
@@ -351,6 +372,7 @@
 								} else {
 										audio.clip = emptyShot;
 										audio.Play ();
+										StartCoroutine ("RechargeDelay");
 					
 								}
 						}
@@ -511,9 +533,50 @@
 		/*-------------------*/
 		// Перезарядка.
 		/*--------------------*/
+	/// <summary>
+	/// Entry point for a reload button, for example through UIButtonMessage. It starts a timed
+	/// reload unless one is running, the magazine is full or the level has ended.
+	/// </summary>
+	public void RechargeClick ()
+	{
+		StartCoroutine ("RechargeDelay");
+	}
+
+	/// <summary>
+	/// Timed reload: shots are refused for rechargeTime seconds of scaled time, then the magazine
+	/// is filled. For example, with rechargeTime 1.5 a magazine emptied at 10 s is full again at
+	/// 11.5 s. Result and GameOver stop it by name.
+	/// </summary>
+	IEnumerator RechargeDelay ()
+	{
+		if (isRecharging || isOpenStats || bulletMax <= 0 || bullet >= bulletMax)
+			yield break;
+		isRecharging = true;
+		if (rechargeShot != null) {
+			if (StartGame.dataLevels.sound == 0)
+				audio.volume = 0;
+			else
+				audio.volume = 1;
+			audio.PlayOneShot (rechargeShot);
+		}
+		yield return new WaitForSeconds (rechargeTime);
+		Recharge ();
+		isRecharging = false;
+	}
+
+	/// <summary>
+	/// Shows the magazine as "bullet/bulletMax" when a label is assigned, for example "3/6".
+	/// </summary>
+	void UpdateBulletLabel ()
+	{
+		if (BulletLabel != null)
+			BulletLabel.text = bullet.ToString () + "/" + bulletMax.ToString ();
+	}
+
 	void Recharge ()
 	{
 				bullet = bulletMax;
+				UpdateBulletLabel ();
 		} 
 		
 		/*-------------------*/
@@ -530,6 +593,10 @@
 		
 		StopCoroutine ("SpawnWaves");
 		
+		// A reload still running is dropped, so the magazine stays as it was at the end.
+		StopCoroutine ("RechargeDelay");
+		isRecharging = false;
+
 		GameObject[] duck	=	GameObject.FindGameObjectsWithTag ("Duck");
 		GameObject[] kill	=	GameObject.FindGameObjectsWithTag ("Kill");
 		// Remaining ducks lose their collider, movement and animation, so they can no longer be
@@ -616,6 +683,8 @@
 	public IEnumerator GameOver(int number)
 	{
 		isOpenStats = true;
+		StopCoroutine ("RechargeDelay");
+		isRecharging = false;
 				StopCoroutine ("SpawnWaves");
 		
 		GameObject[] kill	=	GameObject.FindGameObjectsWithTag ("Kill");
